When the race host clicks a button or reads a HUD clock that the GUI never drew, it fails with a bare "Sequence contains no matching element". Nothing says which button or style was wanted or what was drawn, so a failing scenario is hard to diagnose.

Both `Click` and `Drawn` look up a line in `GUI.draws` with `First` and a predicate. `Click` matches on `d.EndsWith(button)`, and `Drawn` needs a line that ends with `" " + style` and contains `"\"00:"`. When no draw matches, LINQ throws its generic InvalidOperationException. That message does not say which button or style was asked for, or what the GUI drew. This can matter in practice: the job tests call `Race.Click(button)`. If the game has not reached the state they expect, for example a click on "playagainbutton" before `gameover`, the only clue is that stock message. Today `Click("playagainbutton")` with no panel drawn gives "Sequence contains no matching element". With the new lines it gives "No button "playagainbutton" was drawn; the GUI drew:" followed by each draw line, so the cause shows at once.

I could print the draws to the console before every lookup, the way `Main` already dumps them at game over. That would flood normal runs, though, and would help no one who calls `Click` from a test. Putting the detail into the exception only costs something when the lookup fails. I keep the exception type InvalidOperationException, so any caller or test that expects it still gets it. Only the message becomes informative. Successful lookups behave exactly as before, because `FirstOrDefault` returns the same first match that `First` did.

Both methods need the same listing of what was drawn, so I put it in one small private helper instead of repeating the join twice. If nothing was drawn at all, a bare trailing colon would read like a bug, so the listing then says "nothing". `GUI.draws` is probably a List of strings, since `Main` calls `ForEach` on it. I only use LINQ's `Any` and `ToArray` on it, which any sequence supports. The helper stays private, so callers see no new name.

A test should check three things. A click on a button that was never drawn throws InvalidOperationException whose message names the button. A `Drawn` call for a style with no clock names that style. A normal `Click("playagainbutton")` after game over still sets `Engine.click` to the button's centre.

@@ -55,7 +55,10 @@
 
 	// The host's click in the middle of a button that the GUI drew.
 	public static void Click(string button) {
-		float[] r = GUI.draws.First(d => d.EndsWith(button)).Split(' ')[1].Split(',').Select(float.Parse).ToArray();
+		string draw = GUI.draws.FirstOrDefault(d => d.EndsWith(button));
+		if (draw == null)
+			throw new InvalidOperationException("No button \"" + button + "\" was drawn; the GUI drew:" + Listing());
+		float[] r = draw.Split(' ')[1].Split(',').Select(float.Parse).ToArray();
 		Engine.click = new Vector2(r[0] + r[2] / 2, r[1] + r[3] / 2);
 	}
 
@@ -81,5 +84,16 @@
 	}
 
 	// The first clock that the HUD drew in a style.
-	static string Drawn(string style) { return GUI.draws.First(d => d.EndsWith(" " + style) && d.Contains("\"00:")).Split('"')[1]; }
+	static string Drawn(string style) {
+		string draw = GUI.draws.FirstOrDefault(d => d.EndsWith(" " + style) && d.Contains("\"00:"));
+		if (draw == null)
+			throw new InvalidOperationException("No clock was drawn in style " + style + "; the GUI drew:" + Listing());
+		return draw.Split('"')[1];
+	}
+
+	// What the GUI drew, one draw per line, for failure messages.
+	static string Listing() {
+		if (!GUI.draws.Any()) return " nothing";
+		return Environment.NewLine + string.Join(Environment.NewLine, GUI.draws.ToArray());
+	}
 }
